The resume tests only cover a server that ignores Range entirely. A server that answers 206 but with a Content-Range for the wrong start, a different total size, or none at all is never exercised. Such answers would silently splice wrong bytes into a partial file, so the tests should require that they are rejected and the stored prefix stays intact.

Right now the fixture answers every nonzero offset with 206 and a Content-Range built as offset, data.Length-1 and data.Length. So the only way these tests can check how the client treats a partial response is the IgnoreRange flag. That flag makes the fixture reply 200 with the full body. Fetch is then expected to throw IOException and keep the 12345 bytes. The more dangerous answers are never produced. One is a 206 whose Content-Range starts at a different byte than requested. Another is one that reports a different total length, as when the file changed on the peer. A third leaves Content-Range out altogether. A client that only looks at the status code would append such a body at the wrong position and produce a file that is silently corrupt.

I considered adding more boolean flags like IgnoreRange, one per misbehaviour. That would put three more special branches into SendAsync. It is simpler to give the fixture one optional delegate, RangeHeader, which builds the Content-Range from the offset and the total length. A null result omits the header. The default behaviour stays exactly as it is when the delegate is null. In Run, one small local function restores the 12345-byte prefix and installs the forged header. It then calls Fetch, and it counts as rejected only if Fetch throws IOException and the file length is still 12345. It resets the delegate in a finally, so a client that wrongly accepts the answer cannot leak the forgery into the honest fetch that follows.

Take a concrete case. With the prefix of 12345 bytes, the honest fixture sends Content-Range bytes 12345-899999/900000 and Content-Length 887655. The first forged case sends 12346-899999/900000 with the same Content-Length. The second sends 12345-900000/900001. The third sends no Content-Range at all. Fetch probably already compares the Content-Range against the requested offset and expected length, but that still has to be confirmed by these cases. After the last rejection the prefix is still 12345 bytes. An honest fetch then has to finish it byte-exactly, which pins down that a rejection leaves nothing behind that spoils a later resume.

The new cases run after the existing single-file checks and before the concurrent calls. That order is already part of the documented sequence, so the comment at the top of the file that lists it has to name the forged partial responses. The fixture's own summary also has to mention that RangeHeader can replace the Content-Range.

@@ -1,7 +1,8 @@
 /*
  * Tests resumable downloads against an in-memory HTTP handler instead of a network. The checks
  * share one state directory and must run in this order: an interrupted download, its resume, a
- * repeat, recovery from the committing phase, a Range-ignoring server, and concurrent calls.
+ * repeat, recovery from the committing phase, a Range-ignoring server, forged partial responses,
+ * and concurrent calls.
  */
 using System.Net.Http.Headers;using System.Net;using System.Security.Cryptography;using System.Text.Json;
 namespace DirektDrop;
@@ -29,13 +30,23 @@
  // With IgnoreRange, Fixture answers 200 with the full body, and Fetch must throw while leaving
  // the 12345 bytes untouched.
  var single=Path.Combine(root,"range-part.bin");File.WriteAllBytes(single,fixture.Bytes.AsSpan()[..12345].ToArray());fixture.IgnoreRange=true;bool rejected=false;try{await DownloadJournal.Fetch(http,"/v1/files/test",single,fixture.Bytes.Length,default);}catch(IOException){rejected=true;}Check(rejected&&new FileInfo(single).Length==12345,"A server ignoring Range cannot corrupt or replace a partial download");fixture.IgnoreRange=false;await DownloadJournal.Fetch(http,"/v1/files/test",single,fixture.Bytes.Length,default);Check(File.ReadAllBytes(single).SequenceEqual(fixture.Bytes),"Individual files also resume byte-exactly");
+ // Each forged 206 answer must make Fetch throw IOException like the Range-ignoring server and
+ // leave the restored 12345-byte prefix untouched; the header is reset even when Fetch accepts it.
+ async Task<bool> Rejects(Func<long,long,ContentRangeHeaderValue?> header){File.WriteAllBytes(single,fixture.Bytes.AsSpan()[..12345].ToArray());fixture.RangeHeader=header;try{await DownloadJournal.Fetch(http,"/v1/files/test",single,fixture.Bytes.Length,default);return false;}catch(IOException){return new FileInfo(single).Length==12345;}finally{fixture.RangeHeader=null;}}
+ Check(await Rejects((offset,length)=>new(offset+1,length-1,length)),"A partial response starting at another offset than requested is rejected");
+ Check(await Rejects((offset,length)=>new(offset,length,length+1)),"A partial response for a changed total length is rejected");
+ Check(await Rejects((offset,length)=>null),"A partial response without Content-Range is rejected");
+ // The last Rejects call leaves the 12345-byte prefix in place, so an honest server must still
+ // complete it.
+ await DownloadJournal.Fetch(http,"/v1/files/test",single,fixture.Bytes.Length,default);Check(File.ReadAllBytes(single).SequenceEqual(fixture.Bytes),"A rejected partial response does not spoil a later byte-exact resume");
  var concurrent=await Task.WhenAll(new DownloadJournal(data,receive).Download(http,"peer",item),new DownloadJournal(data,receive).Download(http,"peer",item));Check(concurrent.All(p=>p==target),"Concurrent repeated requests share one completed destination");
  }
  /// <summary>
  /// Requests ending in the 32-'b' id get an empty body and never break. A nonzero offset gives 206
- /// with a Content-Range, and Content-Length is always the remaining byte count.
+ /// with a Content-Range, or with whatever RangeHeader builds from the offset and total length
+ /// (null omits the header), and Content-Length is always the remaining byte count.
  /// </summary>
- sealed class Fixture:HttpMessageHandler{public readonly byte[] Bytes=RandomNumberGenerator.GetBytes(900_000);public bool Broken=true,IgnoreRange;public int Calls;public long Resumed;public FolderManifest Manifest=new("Ordner",new[]{"Unterordner","Unterordner/Leer"},new[]{new FolderFile(new string('a',32),"Unterordner/daten.bin",900_000,0),new FolderFile(new string('b',32),"leer.txt",0,0)});protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,CancellationToken ct){Calls++;if(request.RequestUri!.AbsolutePath=="/v1/folders/folder"){return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK){Content=new StringContent(JsonSerializer.Serialize(Manifest,FolderRules.Json))});}bool empty=request.RequestUri.AbsolutePath.EndsWith(new string('b',32));var data=empty?Array.Empty<byte>():Bytes;var requestedOffset=request.Headers.Range?.Ranges.First().From;Resumed=Math.Max(Resumed,requestedOffset??0);long offset=IgnoreRange?0:requestedOffset??0;var response=new HttpResponseMessage(offset>0?HttpStatusCode.PartialContent:HttpStatusCode.OK){Content=new StreamContent(new BrokenStream(data,(int)offset,Broken && !empty))};response.Content.Headers.ContentLength=data.Length-offset;if(offset>0)response.Content.Headers.ContentRange=new(offset,data.Length-1,data.Length);return Task.FromResult(response);} }
+ sealed class Fixture:HttpMessageHandler{public readonly byte[] Bytes=RandomNumberGenerator.GetBytes(900_000);public bool Broken=true,IgnoreRange;public Func<long,long,ContentRangeHeaderValue?>? RangeHeader;public int Calls;public long Resumed;public FolderManifest Manifest=new("Ordner",new[]{"Unterordner","Unterordner/Leer"},new[]{new FolderFile(new string('a',32),"Unterordner/daten.bin",900_000,0),new FolderFile(new string('b',32),"leer.txt",0,0)});protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,CancellationToken ct){Calls++;if(request.RequestUri!.AbsolutePath=="/v1/folders/folder"){return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK){Content=new StringContent(JsonSerializer.Serialize(Manifest,FolderRules.Json))});}bool empty=request.RequestUri.AbsolutePath.EndsWith(new string('b',32));var data=empty?Array.Empty<byte>():Bytes;var requestedOffset=request.Headers.Range?.Ranges.First().From;Resumed=Math.Max(Resumed,requestedOffset??0);long offset=IgnoreRange?0:requestedOffset??0;var response=new HttpResponseMessage(offset>0?HttpStatusCode.PartialContent:HttpStatusCode.OK){Content=new StreamContent(new BrokenStream(data,(int)offset,Broken && !empty))};response.Content.Headers.ContentLength=data.Length-offset;if(offset>0)response.Content.Headers.ContentRange=RangeHeader is null?new ContentRangeHeaderValue(offset,data.Length-1,data.Length):RangeHeader(offset,data.Length);return Task.FromResult(response);} }
  /// <summary>
  /// Read counts bytes from start, not from offset zero of the array.
  /// </summary>
